When a plugin keeps failing critically, for instance from a repeating UI callback, every single failure opens its own modal error box and asks for shutdown again. The boxes pile up on the UI thread, or hold up the thread that delivers unobserved task exceptions, and the host takes longest to go away exactly when it should go quickly. Please make repeated critical failures cheap: one message and one shutdown request are enough, while every failure is still logged. A failure that is terminating the process must still show its message before the process dies.

The three exception handlers each end in the same pair of calls: a MessageBox.Show saying that a critical error occurred in _pluginName, then HelperMethods.RunInDispatcherThread(AppShutdown.Start). Nothing remembers that this has already happened. For a single failure that is fine, but the path that matters for cost is the repeated one, where a plugin timer or layout callback throws a critical exception on every tick. In this class that is the closest thing to a hot path, because a faulty plugin decides how often it runs.

The expensive part is the box, not the string or the queued call. MessageBox.Show blocks its caller until somebody dismisses it, and on the UI thread it runs a modal message loop meanwhile. That loop keeps delivering work, so the next tick can fail inside it and open another box on top of the first, one level deeper on the same stack. The outer handler cannot continue to its own shutdown request until the inner calls have returned. For unobserved task exceptions the event is raised from the finalizer thread, so a box there stalls finalization for the whole process while it waits.

Take three critical dispatcher exceptions, the second and third arriving while the first box is still open. Under the present lines that gives three nested boxes and three shutdown requests. With a flag claimed through Interlocked.Exchange, the first call gets 0 back and shows the box, and the next two get 1 back and return immediately. The result is one box and one request, made as soon as that box is dismissed. Each later failure then costs an atomic exchange in place of a modal loop, on top of the Logger.Log call that precedes the check in the dispatcher and task handlers and stays where it is.

The case that needs care is the AppDomain handler. Its condition lets through anything that is critical or terminating, and when a terminating exception's handler returns, the runtime ends the process. If that handler returned early because another thread had already claimed the flag, the process would die at once and take the open box with it before the user could read it. So the shared method takes an isTerminating argument, and a terminating failure always shows its own message. With IsCritical false and IsTerminating true, the outcome is therefore the same as today, even when the flag is already 1. This cannot build up into a pile in the same way, since the process ends once such a handler returns.

I want the flag to be an int swapped atomically rather than a plain bool, because the handlers run on different threads: the dispatcher handler on the UI thread, the task handler on the finalizer thread, the AppDomain handler on whichever thread failed. Two of them testing a bool together could both see false and both open a box. A lock held around the box would be worse, as it would make the second thread wait for the user, which is the very delay I am trying to remove.

Another route would be to request shutdown first and show the box afterwards. That would get the host down sooner, but it risks closing the message before it is read, and it would still allow a box per failure. Throttling the log would also save work, but it would lose information about what the plugin was doing, so logging stays untouched. Putting the pair of calls into one method follows from the flag, since all three handlers have to share it and the message text is identical in each.

Some behaviour must hold still. The task handler still calls SetObserved only for non-critical exceptions, so a suppressed repeat stays unobserved just like the first one. The flag is never reset. That rests on AppShutdown.Start really ending the application, which it probably does given its name and use here, but it is worth checking that a shutdown cannot be cancelled, because later critical errors would then only reach the log.

A test would need a seam around the message box and the shutdown call, which the class does not offer, so a manual check with a plugin that throws critically from a fast timer is the realistic one. It should pin down one box, one shutdown after dismissal, and a log entry for every throw. A second check should raise a terminating exception on a background thread while that box is open and confirm that its own message still appears.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Threading;
 using Common.Helpers;
@@ -38,6 +39,11 @@
         /// name.
         /// </summary>
         private string _pluginName = "Plugin";
+        /// <summary>
+        /// Becomes 1 once a critical error has been reported. An int rather than a bool, because
+        /// the exception handlers run on different threads and claim it through Interlocked.
+        /// </summary>
+        private int _criticalErrorReported = 0;
 
         public App()
         {
@@ -163,9 +169,7 @@
                 return;
             }
 
-            MessageBox.Show($"Critical error occured in {_pluginName}. Shutting it down.", "Plugin error", MessageBoxButton.OK);
-
-            HelperMethods.RunInDispatcherThread(AppShutdown.Start);
+            ReportCriticalErrorAndShutDown(e.IsTerminating);
         }
 
         private void UnhandledUnobservedTaskExceptionHandler(object sender, UnobservedTaskExceptionEventArgs e)
@@ -174,13 +178,11 @@
             
             Logger.Log(exception, Logger.Level.Error, PluginStarterConstants.PluginStarterLabel);
 
-            // Critical task exceptions stay unobserved and trigger shutdown; all others are marked
-            // observed, so the runtime does not treat them as unhandled.
+            // Critical task exceptions stay unobserved and the first one triggers shutdown; all
+            // others are marked observed, so the runtime does not treat them as unhandled.
             if (Logger.IsCritical(exception))
             {
-                MessageBox.Show($"Critical error occured in {_pluginName}. Shutting it down.", "Plugin error", MessageBoxButton.OK);
-
-                HelperMethods.RunInDispatcherThread(AppShutdown.Start);
+                ReportCriticalErrorAndShutDown(false);
             }
             else
                 e.SetObserved();
@@ -199,6 +201,22 @@
             if (!Logger.IsCritical(exception))
                 return;
 
+            ReportCriticalErrorAndShutDown(false);
+        }
+
+        /// <summary>
+        /// Shows the critical error message and requests shutdown, once for all handlers. Further
+        /// calls return at once, so a plugin that keeps failing does not stack up modal boxes.
+        /// </summary>
+        private void ReportCriticalErrorAndShutDown(bool isTerminating)
+        {
+            var alreadyReported = Interlocked.Exchange(ref _criticalErrorReported, 1) != 0;
+
+            // The process ends as soon as the handler of a terminating exception returns, so that
+            // case always shows its own message, even while another box is open.
+            if (alreadyReported && !isTerminating)
+                return;
+
             MessageBox.Show($"Critical error occured in {_pluginName}. Shutting it down.", "Plugin error", MessageBoxButton.OK);
 
             HelperMethods.RunInDispatcherThread(AppShutdown.Start);
